Filling the dashboard cache for a chart test means calling the cache helper once per row. Each call opens its own connection and commits on its own. A test that needs dozens of logon or service rows ends up with a loop or a long run of near-identical calls, and each insert is a separate write to the file. It should be possible to pass several anonymous-object rows for one table in a single call. Those rows should go in together in the order given, and be rolled back together if one fails. Every existing single-row call must keep working exactly as it does.

Today `Add` takes one anonymous object. It makes sure `dashboard.sdf` exists by copying `dashboard_blank.sdf`, turns the object into a column dictionary through `Values`, and fills in `event_date` from `event_time` when the row has none. It then hands the dictionary to `Insert`. `Insert` opens a fresh `SqliteConnection`, builds an `insert into ... values (@...)` command with one parameter per column, and runs it with no explicit transaction. So each row is a separate connection and a separate implicit commit.

For the chart tests this is clumsy. They seed `cache_logons` and `cache_services` one row at a time, and a chart worth checking needs many rows. The cost lands on the test author as repetition, and on the file as one write per row.

I want a second `Add` that takes `params object[] rows`, and a second `Insert` that takes a sequence of column dictionaries and writes them all over one connection inside one `SqliteTransaction`. I considered making the single-row `Add` itself take `params`. I keep the `object` overload instead and have it forward to the new one. A call like `CacheRows.Add(data, "cache_logons", new { ... })` still binds to the `object` overload, because C# prefers an overload that applies in normal form over one that applies only in expanded form. Inside, `new object[] { row }` binds to the `params` overload, since an identity conversion to `object[]` beats a conversion to `object`. `Database.cs` calls `CacheRows.Insert(file, table, CacheRows.Values(row))`. That still resolves to the `Dictionary<string, object>` overload, because a dictionary is not an `IEnumerable<Dictionary<string, object>>`, so there is no ambiguity. That single-row `Insert` now forwards a one-element list to the batch form. It therefore runs inside a transaction, which changes nothing observable for one row.

The batch `Insert` keeps building each command from that row's own keys. Rows in one batch may therefore carry different column sets, and a row given without `event_date` still gets one derived from its own `event_time`. I set `command.Transaction` explicitly rather than trusting the provider to attach the connection's open transaction. `transaction.Commit()` runs only after every row succeeds. If any `ExecuteNonQuery` throws, the `using` disposes the transaction uncommitted and it rolls back, so a half-seeded table never survives into the assertions.

Edge cases. Calling the `params` form with no rows still copies the blank cache if it is missing, then opens and commits an empty transaction. That is harmless, and it gives a test a way to start from an empty cache. A row without an `event_time` property still fails the same way it does today when it also lacks `event_date`. I am deliberately not touching that derivation, only moving it into the per-row loop. The class summary says "one row per call", which stops being true, so the comment has to say that a call may carry several rows in one transaction.

Take an example: a logon row with `event_time` 2015-03-02 08:15:00 and a second one at 2015-03-02 17:40:00. Today they need two `Add` calls. Each produces a dictionary whose `event_date` is "2015-03-02 12:00:00" and `event_time` is the formatted time, and each opens its own connection. With the new lines, `CacheRows.Add(data, "cache_logons", first, second)` produces the same two dictionaries with the same `event_date` values. It inserts them in that order over one connection and commits once. A single-object call produces exactly the row it does now.

A test should pin down three things. Several rows passed in one call all appear with their derived `event_date`. A batch whose second row names a column the table lacks leaves none of its rows behind. And the existing single-row calls in the chart and critical-event tests still read back the same data.

@@ -7,13 +7,20 @@
 namespace EventsManagerStatus.Tests
 {
     /// <summary>
-    /// Fills a test's copy of the dashboard cache, which nothing in the page writes: one row per
-    /// call, its columns taken from an anonymous object. event_date is the day of event_time at
-    /// noon, as the cache keeps it. Insert also writes the SQL Server stand-in's rows.
+    /// Fills a test's copy of the dashboard cache, which nothing in the page writes: one row, or
+    /// several in one transaction, per call, each row's columns taken from an anonymous object.
+    /// event_date is the day of event_time at noon, as the cache keeps it. Insert also writes the
+    /// SQL Server stand-in's rows.
     /// </summary>
     public static class CacheRows
     {
         public static void Add(string dataFolder, string table, object row)
+        {
+            Add(dataFolder, table, new object[] { row });
+        }
+
+        /// <summary>Adds several rows to one table, in the order given, in a single transaction.</summary>
+        public static void Add(string dataFolder, string table, params object[] rows)
         {
             string folder = Path.Combine(dataFolder, "OperationalDashboard");
             string cache = Path.Combine(folder, "dashboard.sdf");
@@ -21,12 +28,17 @@
             {
                 File.Copy(Path.Combine(folder, "dashboard_blank.sdf"), cache);
             }
-            Dictionary<string, object> values = Values(row);
-            if (!values.ContainsKey("event_date"))
+            List<Dictionary<string, object>> all = new List<Dictionary<string, object>>();
+            foreach (object row in rows)
             {
-                values["event_date"] = ((DateTime)row.GetType().GetProperty("event_time").GetValue(row, null)).Date.AddHours(12).ToString("yyyy-MM-dd HH:mm:ss");
+                Dictionary<string, object> values = Values(row);
+                if (!values.ContainsKey("event_date"))
+                {
+                    values["event_date"] = ((DateTime)row.GetType().GetProperty("event_time").GetValue(row, null)).Date.AddHours(12).ToString("yyyy-MM-dd HH:mm:ss");
+                }
+                all.Add(values);
             }
-            Insert(cache, table, values);
+            Insert(cache, table, all);
         }
 
         /// <summary>The columns of a row given as an anonymous object; a DateTime as the text the stores keep.</summary>
@@ -44,17 +56,31 @@
         /// <summary>Inserts one row into a table of a SQLite file, each value a parameter.</summary>
         public static void Insert(string file, string table, Dictionary<string, object> values)
         {
+            Insert(file, table, new List<Dictionary<string, object>> { values });
+        }
+
+        /// <summary>Inserts rows into a table of a SQLite file over one connection and one transaction, each value a parameter; a failing row leaves none behind.</summary>
+        public static void Insert(string file, string table, IEnumerable<Dictionary<string, object>> rows)
+        {
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + file))
             {
                 connection.Open();
-                SqliteCommand command = connection.CreateCommand();
-                List<string> names = new List<string>(values.Keys);
-                command.CommandText = string.Format("insert into {0} ({1}) values (@{2})", table, string.Join(", ", names), string.Join(", @", names));
-                foreach (string name in names)
+                using (SqliteTransaction transaction = connection.BeginTransaction())
                 {
-                    command.Parameters.AddWithValue("@" + name, values[name]);
+                    foreach (Dictionary<string, object> values in rows)
+                    {
+                        SqliteCommand command = connection.CreateCommand();
+                        command.Transaction = transaction;
+                        List<string> names = new List<string>(values.Keys);
+                        command.CommandText = string.Format("insert into {0} ({1}) values (@{2})", table, string.Join(", ", names), string.Join(", @", names));
+                        foreach (string name in names)
+                        {
+                            command.Parameters.AddWithValue("@" + name, values[name]);
+                        }
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
                 }
-                command.ExecuteNonQuery();
             }
         }
     }
